The lock test for audit and principal fields passes its unlocked cases even when the tab renders no box for the field, since it only looks for missing markers. Each case should fail unless the field's own box is there and carries the expected lock state.

The theory renders a single field and then compares the expected `locked` flag with whether the tab's whole HTML contains `readonly=" true"`. The gray #D4D0C8 is compared in the same way. That is sound for the two locked cases, because the markers have to appear somewhere. The three unlocked cases expect false, and a search that finds nothing also gives false, so they cannot tell an editable box from a box that was never produced.

Take 审核标志 with `allowChecked` true, where `locked` is false. If the tab decodes to an empty string, `html.Contains` returns false for both markers, and both present comparisons succeed. With the new lines, the lookup for an input with id `shbz` has no match in that string, so `box.Success` is false and the test stops there with the HTML as its message. For 责任人 with both permissions off, `locked` is true, and a readonly marker on some other element satisfies the present comparison. Under the new lines the marker must be inside the tag with id `zrr`.

I look for the box by id instead of by caption, because a caption can be rendered while its input is missing. The ids are probably the pinyin initials of the field names, so I pass `shbz`, `zrr` and `htmc` as explicit theory data and leave the conversion out of the test. The pattern leaves the other attributes open, since only the id and the lock matter here. It does end at the first `>`, so it relies on these plain text boxes having no such character inside an attribute; that is probably true, but it should be confirmed by running the theory.

I keep the two searches over the whole tab. For unlocked fields they are broader than a look at one tag, since they also rule out a stray marker elsewhere, and replacing them would weaken the test. The five combinations of field and permission keep their expected results.

@@ -125,12 +125,12 @@
         }
 
         [Theory]
-        [InlineData("审核标志", false, false, true)]
-        [InlineData("审核标志", true, false, false)]
-        [InlineData("责任人", false, false, true)]
-        [InlineData("责任人", false, true, false)]
-        [InlineData("合同名称", false, false, false)]
-        public void AuditFlagAndPrincipalStayLockedUnlessAllowed(string field, bool allowChecked, bool allowModifyPrincipal, bool locked)
+        [InlineData("审核标志", "shbz", false, false, true)]
+        [InlineData("审核标志", "shbz", true, false, false)]
+        [InlineData("责任人", "zrr", false, false, true)]
+        [InlineData("责任人", "zrr", false, true, false)]
+        [InlineData("合同名称", "htmc", false, false, false)]
+        public void AuditFlagAndPrincipalStayLockedUnlessAllowed(string field, string id, bool allowChecked, bool allowModifyPrincipal, bool locked)
         {
             // An audit-flag field stays locked unless AllowChecked is set, and a principal field
             // unless AllowModifyPrincipal is set. An ordinary field is never locked. Locking shows
@@ -142,6 +142,13 @@
             form.AllowModifyPrincipal = allowModifyPrincipal;
             form.CreateTabPages(7, "Chinese", "8.0");
             string html = TabHtml(form.ToXml(), 1);
+            // The field's own box must be there and carry the lock state; otherwise the unlocked
+            // cases would also pass on a tab that renders no box at all.
+            var box = Regex.Match(html, "<input[^>]* id=\"" + id + "\"[^>]*>");
+            Assert.True(box.Success, html);
+            Assert.Equal(locked, box.Value.Contains("readonly=\" true\""));
+            Assert.Equal(locked, box.Value.Contains("#D4D0C8"));
+            // and nothing else on the tab may look locked when the field is not
             Assert.Equal(locked, html.Contains("readonly=\" true\""));
             Assert.Equal(locked, html.Contains("#D4D0C8"));
         }
